The music manager can start, fade, re-pitch and stop tracks, but it cannot pause them. When the game shows a pause menu or a cutscene, the only option is to fade or stop the music. Restarting it later begins the track from the top. We need to pause a single track or all tracks and later resume them from the same playback position. Their fade targets should be kept. Starting a paused track again by id should resume it, not leave it silent. Stopping or fading out a paused track should still remove it.

Every track the manager owns is a LolMusic record in mMusicSources. Each record points to a pooled AudioSource. The static API mostly writes targets into that record: fadeToVolume, fadeToPitch, the two speeds, and the fadeOutAndStop flag. Update then moves the source toward those targets every frame. The source itself is driven in few places. PlayMusic, PlayMusicWithVolumeAndPitch and FadeInMusic call Play() once when a new track starts. Update calls Stop() once a faded-out track reaches zero volume. Nothing in between can hold a track in place.

This matters because the usual game pause does not help. A pause menu typically sets the time scale to zero. That makes Time.deltaTime zero, so Update's Mathf.MoveTowards calls stop moving: the fades freeze. The AudioSources keep playing, though, because nothing pauses them. The caller's real options today are StopMusic or FadeOutMusic. Either one ends with the record removed and the object back in the pool. Calling PlayMusic afterwards loads the clip again and calls Play(), so the track restarts from its first sample.

Here is a concrete case. A track was started with FadeInMusic("Music/Theme", 1, 0.5) and has reached volume 0.6 when the player opens the menu. Today the caller can StopMusic it. Its fadeVolumeSpeed becomes 10000, and on the next Update it is stopped, released and dropped. PlayMusic("Music/Theme") on leaving the menu then builds a fresh record, sets the source volume to 1 and plays from the start. The fade-in target and speed are lost as well. With the new calls, PauseMusic("Music/Theme") pauses the source at its current position with volume still 0.6. ResumeMusic continues playback from that position. Update then carries on raising the volume by 0.5 × 1 × deltaTime per frame, which is 0.01 at a deltaTime of 0.02. It reaches 1 after 40 more frames.

The state belongs on LolMusic, next to fadeOutAndStop, as a paused flag. I considered reading pause state back from the source instead. AudioSource.isPlaying is false both when a source is paused and when it is stopped or never played. It cannot tell the two apart, so an explicit flag is more reliable. It also lets callers who already use MusicPlaying(id) read the record's paused field without a separate query method.

The public calls mirror the existing naming pairs: PauseMusic and ResumeMusic take an id, and PauseAllMusic and ResumeAllMusic take nothing. Like FadeOutMusic and PitchMusic, the per-id variants walk every record with that id rather than only the first. Each loop delegates to two private helpers, PauseTrack and ResumeTrack. These are idempotent. Pausing an already paused track does nothing, and resuming a track that is not paused does nothing. That matters for ResumeAllMusic, which runs over a mix of paused and playing tracks. Calling UnPause on a source that was never paused should be harmless, but keeping the guard makes the flag and the source agree by construction. Resuming uses AudioSource.UnPause, not Play. Play would restart the clip from the beginning, which is exactly what this feature exists to avoid.

Update needs one decision: what a paused track does each frame. For a normal paused track, the volume and pitch fades should not advance. Otherwise a track paused halfway through a fade-in would come back at full volume with an audible jump. So the non-fade-out branch becomes else-if-not-paused. The targets stay in the record and the fade picks up again when the track resumes.

The fade-out branch deliberately stays unconditional. If someone calls StopMusic, StopAllMusic or FadeOutAllMusic while a track is paused, the intent is that it goes away. Skipping paused tracks there would leave them in mMusicSources forever, holding a pooled object. So a paused track flagged for fade-out still has its volume lowered. That is inaudible, since the source is paused. At zero it goes through the same Stop, ReleaseObj and RemoveIndexFromArray path as before. The record, and its paused flag with it, disappears. The pooled AudioSource is stopped, so the next user of that object starts clean. One caveat: if the time scale is zero, deltaTime is zero and that fade-out does not progress until time runs again. This is the same behaviour unpaused tracks already have, so I am not adding special handling.

The revive paths also have to change. PlayMusic, PlayMusicWithVolumeAndPitch and FadeInMusic each find an existing record with MusicPlaying(id) and revive it instead of creating a duplicate. If that record is paused and the revive only resets targets and clears fadeOutAndStop, the caller asks for the music to play and hears nothing. Each of the three branches therefore resumes the track as well. The comments on PlayMusic and FadeInMusic describe what revival does, so they need to mention this. For FadeInMusic, "fades from wherever it is" stays true: the resumed track continues from the volume it was paused at.

The combined helpers inherit this for free. StartMusic and StartTeamMusic call FadeInMusicAndFadeOutOthersWithSpeed. That first flags every track for fade-out, then calls FadeInMusic for the requested id. Suppose everything is paused and that call switches tracks. The other tracks fade out silently while paused and get released. The requested track, if it already existed, is revived and resumed, and a new one simply starts playing. So scene music changes during a pause do not leave stale paused tracks behind.

MuteMusic needs no change. It writes source.volume and baseVolume whether or not the source is paused. Unmuting a paused track sets its volume to fadeToVolume, and the track becomes audible at that level once resumed. Muting a paused track zeroes the volume, and Update keeps it at zero after resume because the target and the step are both scaled by baseVolume. Newly started tracks get a new LolMusic whose paused field defaults to false, so they play normally even while others are paused.

The file's header comment says static calls only change the record's targets, speeds or fade-out flag. Pausing and resuming act on the source directly, so I am rewording that line to mention the paused flag and the fact that these calls pause the source itself. The new field gets a summary explaining that Update holds a paused track's fades, but still fades out and removes one flagged for stopping.

Nothing a current caller passes behaves differently. The new field defaults to false. The only Update change skips work for records that are paused, and no record can be paused today. The revive branches call ResumeTrack, which does nothing to a non-paused track. ButtonToggleSound's use of MusicEnabled and MuteMusic is untouched, and so is the example that wires a pool onto a freshly added manager.

A test should pin down these behaviours. After PauseMusic on a track mid-fade, several Updates leave its volume and pitch unchanged and the record stays in place. After ResumeMusic the volume continues toward the target from where it was, and the source was unpaused rather than restarted. StopMusic on a paused track still removes the record and releases the object within an Update with a normal deltaTime. PlayMusic on a paused id clears the paused flag. PauseAllMusic followed by ResumeAllMusic is a no-op on tracks that were never paused, and calling either twice does not change the outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent manager that plays looping music tracks by resource name, each on an
- * AudioSource borrowed from a LolPool. Static calls only change a LolMusic record: its target
- * volume, target pitch, speeds or fade-out flag. Update then moves each source toward those
+ * AudioSource borrowed from a LolPool. Static calls mostly change a LolMusic record: its target
+ * volume, target pitch, speeds, fade-out flag or paused flag; pausing and resuming also pause and
+ * unpause the source itself. Update then moves each unpaused source toward those
  * targets every frame. Once a faded-out track reaches zero volume, Update stops it, returns its
  * object to the pool and drops the record. A PlayerPrefs setting enables or mutes music through
  * each track's baseVolume, which scales both the volume target and the fade step. Track calls do
@@ -42,6 +43,12 @@
 	/// Pitch units per second; zero or negative falls back to 1.
 	/// </summary>
 	public float fadePitchSpeed = 1.0f;
+	/// <summary>
+	/// Set while the source is paused by PauseMusic or PauseAllMusic; Update keeps the volume and
+	/// pitch targets but does not move toward them until the track is resumed. A track flagged
+	/// for fade-out still fades and is removed while paused.
+	/// </summary>
+	public bool paused;
 }
 
 public class EliasMusicManager : MonoBehaviour
@@ -107,13 +114,14 @@
 			return;
 		}
 	
-		// A track already present, even one fading out, is revived instead of duplicated: its
-		// fade-out flag is cleared and its targets reset to full volume and normal pitch, reached
-		// at one unit per second.
+		// A track already present, even one fading out or paused, is revived instead of
+		// duplicated: its fade-out flag is cleared, it is resumed from where it was paused, and its
+		// targets reset to full volume and normal pitch, reached at one unit per second.
 		LolMusic m = MusicPlaying(id);
 		if (m != null)
 		{
 			m.fadeOutAndStop = false;
+			ResumeTrack(m);
 			m.fadeToVolume = 1;
 			m.fadeVolumeSpeed = 1;
 			
@@ -178,6 +186,7 @@
 		if (m != null)
 		{
 			m.fadeOutAndStop = false;
+			ResumeTrack(m);
 			// For an existing track, volume and pitch are set at once and kept as the fade targets.
 			m.source.volume = volume * m.baseVolume;
 			m.source.pitch = pitch;
@@ -236,11 +245,12 @@
 		}
 		
 		// An existing track keeps its current volume and pitch and only gets a new target and
-		// speed, so it fades from wherever it is.
+		// speed, so it fades from wherever it is; a paused one is resumed from where it was paused.
 		LolMusic m = MusicPlaying(id);
 		if (m != null)
 		{
 			m.fadeOutAndStop = false;
+			ResumeTrack(m);
 			m.fadeToVolume = tovolume;
 			m.fadeVolumeSpeed = fadespeed;
 			return;
@@ -450,6 +460,96 @@
 			Local.mMusicSources[i].fadeOutAndStop = true;
 			Local.mMusicSources[i].fadeVolumeSpeed = 10000;
 		}
+	}
+	
+	//Pauses a song where it is; it keeps its position and its fade targets until it's resumed
+	public static void PauseMusic(string id)
+	{
+		if (Local == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < Local.mMusicSources.Length; i++)
+		{
+			if(Local.mMusicSources[i].soundID == id)
+			{
+				PauseTrack(Local.mMusicSources[i]);
+			}
+		}
+	}
+	
+	//Resumes a paused song from the position it was paused at
+	public static void ResumeMusic(string id)
+	{
+		if (Local == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < Local.mMusicSources.Length; i++)
+		{
+			if(Local.mMusicSources[i].soundID == id)
+			{
+				ResumeTrack(Local.mMusicSources[i]);
+			}
+		}
+	}
+	
+	//Pauses all the currently playing songs, e.g. while the game itself is paused
+	public static void PauseAllMusic()
+	{
+		if (Local == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < Local.mMusicSources.Length; i++)
+		{
+			PauseTrack(Local.mMusicSources[i]);
+		}
+	}
+	
+	//Resumes all the paused songs; songs that weren't paused are left as they are
+	public static void ResumeAllMusic()
+	{
+		if (Local == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < Local.mMusicSources.Length; i++)
+		{
+			ResumeTrack(Local.mMusicSources[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the track's source, keeping its playback position; a track already paused is left
+	/// as it is.
+	/// </summary>
+	static void PauseTrack(LolMusic track)
+	{
+		if (track.paused)
+		{
+			return;
+		}
+		track.source.Pause();
+		track.paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused track from its playback position rather than from the start; a track
+	/// that is not paused is left as it is.
+	/// </summary>
+	static void ResumeTrack(LolMusic track)
+	{
+		if (!track.paused)
+		{
+			return;
+		}
+		track.source.UnPause();
+		track.paused = false;
 	}
 	
 	public static void MuteMusic(bool mute)
@@ -549,8 +649,10 @@
 						fromStart = true;
 					}
 				}
-				else
+				else if(!mMusicSources[index].paused)
 				{
+					// A paused track keeps its volume, pitch and targets untouched; fading picks up
+					// again once it is resumed.
 					// Fading in moves toward fadeToVolume scaled by baseVolume; with music
 					// disabled both the target and the step are 0, so the volume stays at 0.
 					if(mMusicSources[index].source.volume != mMusicSources[index].fadeToVolume)
